The cable existence validation only tells which mandatory cable types are missing. For a type it leaves out, a caller cannot tell whether a cable with length information is there, whether the device has no such connection, whether the connection only has a cable tail, or whether a custom disclaimer applies. Those cases need different treatment when a selection is explained to a user.

Please make the outcome for power, signal, brake and temperature available to callers, always covering all four types and including the reason no cable is expected. The existing list of missing types must keep its content and order.

The validation answers a single yes or no question per cable type. GetMissingCableTypes adds a type to its list when the matching check returns true and says nothing otherwise. Whoever reads the result learns about the missing ones and has to guess about the rest.

The information is there, but it is thrown away inside the checks. IsSignalCableMissing has three separate exits that return false: no general signal connection, a connection with CableTailOnly set, and a connection with ShowCustomDisclaimer set. Its last line returns false as well when length information exists. Four quite different situations collapse into the same value, and the brake and temperature checks do the same. The power check has two such situations, a tail-only connection and an existing length info.

Take a device whose first brake connection has CableTailOnly set, with no brake entry in the supplied list. Today IsBrakeCableMissing returns false and Brake is absent from the result. Take another device with a plain brake connection and a brake entry that carries length information: the check again returns false and Brake is again absent. One user has a cable selected and the other cannot select one, yet the two answers are identical.

What I want is one state per mandatory type, with five values: not required, cable tail only, custom disclaimer, missing and available. They follow directly from the exits the checks already have, so I invent no new rule. I make it an enum nested in the validation class, because its meaning is tied to these checks and nesting keeps the name from clashing with anything else in the namespace.

A new public method, GetCableExistenceStates, returns the four types paired with their states. I use a read-only list of named tuples, since the constructor already takes its connections in that shape and a caller will find it familiar. A dictionary keyed by type would also work, but it would not promise an order, and the order power, signal, brake, temperature is something the present result states explicitly. The list always has four entries, so a caller never has to interpret an absent type.

GetMissingCableTypes then becomes a filter over that list: keep the entries whose state is Missing and return their types. I prefer this to leaving the old method with its own path, because two paths through the same decisions could drift apart. The filter ends in ToList, so the work still happens when the method is called and not later during enumeration. The one caller I know of turns the result into a list itself and carries on with the same types in the same order.

The three signal-based checks have very similar bodies, and it is tempting to fold them into one shared helper at the same time. I leave them parallel. Each selects its connection by a different condition and each keeps its own early exits, so replacing the returned value at every exit is easy to verify against the present behaviour. Merging them is a separate cleanup that would blur what this work is about.

The boolean checks are internal static, which suggests that other code in the assembly, or probably a test project, calls them directly. I keep all four with their names and parameters and let each compare the corresponding state with Missing. That preserves their answers: every exit that returns false today maps to a state other than Missing, and the final null test maps to Missing when the length info is null and to Available when it is not.

The order of the exits now matters in a way it did not before. When all of them return false, it makes no difference whether the cable tail or the disclaimer is tested first. With distinct states, a connection that has both flags set reports CableTailOnly, because that test comes first. I keep that order: a cable tail is a physical property of the connection, and it explains the absence of a cable more directly than a disclaimer does.

A related case is an exempt connection for which length information is supplied anyway. The present checks return false before looking at the length info, and the new ones return the exemption before looking at it too. So a tail-only brake connection with a brake length entry reports CableTailOnly, not Available. That could surprise someone who reads Available as "an entry exists", so the description of the new method says that an exemption takes precedence over supplied length information.

Running the earlier examples through the new code gives different answers where they belong. The tail-only brake connection without an entry yields Brake paired with CableTailOnly; the plain brake connection with length information yields Brake paired with Available. Neither is Missing, so GetMissingCableTypes omits Brake in both cases as it does now. A plain brake connection with a null length info yields Missing, and Brake appears in the missing list as before.

Empty input deserves a look too. If the supplied list has no power entry, FirstOrDefault gives the default tuple and its length info is null, so a power connection that is not tail-only reports Missing, just as it is reported missing today. If the signal connections contain no brake connection, the lookup gives null and the state is NotRequired. The null-conditional access on the list stays, so a null list passed straight to a signal, brake or temperature check also yields NotRequired. Power never yields NotRequired or CustomDisclaimer, since its check has neither exit.

A few comments have to move with the code. The opening description says GetMissingCableTypes picks the first entry of each type, which now happens in the new method. The remark beside the power lookup names IsPowerCableMissing as the place that handles the null length info, and that becomes GetPowerCableState. The note about the fixed order and the empty result belongs with GetMissingCableTypes, while the new method needs its own statement that all four types are always present.

A test should pin each state for each of the three signal-based checks, plus the three states power can have. Beyond that I would cover a connection with both flags set, an exempt connection with length information supplied, and the four-entry order of the state list. One more test should compare GetMissingCableTypes with the entries marked Missing for a mixed device, for example power missing, signal available, brake tail-only and temperature missing, where the expected result is Power followed by Temperature.

@@ -1,7 +1,8 @@
 /*
- * Finds which mandatory cable connections (power, signal, brake, temperature) still have no length
- * information. GetMissingCableTypes takes the first entry of each connection type from the
- * supplied list and passes it to a static check for that type. The power check asks the power
+ * Finds out for each mandatory cable connection (power, signal, brake, temperature) whether its
+ * length information is available, missing or not needed. GetCableExistenceStates takes the first
+ * entry of each connection type from the supplied list and passes it to a static check for that
+ * type; GetMissingCableTypes keeps only the missing types. The power check asks the power
  * connection provider whether the connection is cable-tail only. The other three checks share one
  * list of signal connections fetched once from the signal provider. They treat a connection as not
  * missing when the device has no such connection, has only a cable tail or shows a custom
@@ -16,6 +17,23 @@
 {
     public class CableExistenceValidation
     {
+        /// <summary>
+        /// Result of the check of one mandatory cable; only Missing calls for a cable selection.
+        /// </summary>
+        public enum CableExistenceState
+        {
+            /// <summary>The device has no connection of this type.</summary>
+            NotRequired,
+            /// <summary>The connection has only a cable tail and needs no separate cable.</summary>
+            CableTailOnly,
+            /// <summary>A custom disclaimer is shown for the connection instead of a cable.</summary>
+            CustomDisclaimer,
+            /// <summary>A cable is needed, but there is no length information.</summary>
+            Missing,
+            /// <summary>A cable is needed and its length information exists.</summary>
+            Available
+        }
+
         private readonly PowerConnectionInfoProvider PowerConnProvider;
         private readonly ISignalConnectionProvider SignalConnProvider;
         /// <summary>
@@ -37,54 +55,66 @@
         /// </summary>
         public IEnumerable<CableConnectionType> GetMissingCableTypes()
         {
-            var list = new List<CableConnectionType>();
+            // Missing types come back in the fixed order power, signal, brake, temperature; the
+            // list is empty when nothing is missing.
+            return GetCableExistenceStates()
+                .Where(entry => entry.State == CableExistenceState.Missing)
+                .Select(entry => entry.ConnectionType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the state of every mandatory cable type, including the reason why no cable is expected.
+        /// An exemption (no connection, cable tail, custom disclaimer) takes precedence over supplied length information.
+        /// </summary>
+        public IReadOnlyList<(CableConnectionType ConnectionType, CableExistenceState State)> GetCableExistenceStates()
+        {
+            var list = new List<(CableConnectionType ConnectionType, CableExistenceState State)>();
             // If there is no Power entry, FirstOrDefault returns the default tuple, whose length
-            // info is null. IsPowerCableMissing then treats that like an entry without lengths.
+            // info is null. GetPowerCableState then treats that like an entry without lengths.
             var powerConn = Connections.FirstOrDefault(conn => conn.ConnectionType == CableConnectionType.Power).ConnectionLengthInfos;
-            if (IsPowerCableMissing(PowerConnProvider, powerConn))
-            {
-                list.Add(CableConnectionType.Power);
-            }
+            list.Add((CableConnectionType.Power, GetPowerCableState(PowerConnProvider, powerConn)));
 
             // Built into a list once so that the signal, brake and temperature checks all read the
             // same connections.
             var allSignalConnections = SignalConnProvider.GetSignalConnections(true).ToList();
             var signalConn = Connections.FirstOrDefault(conn => conn.ConnectionType == CableConnectionType.Signal).ConnectionLengthInfos;
-            if (IsSignalCableMissing(allSignalConnections, signalConn))
-            {
-                list.Add(CableConnectionType.Signal);
-            }
+            list.Add((CableConnectionType.Signal, GetSignalCableState(allSignalConnections, signalConn)));
 
             var brakeConn = Connections.FirstOrDefault(conn => conn.ConnectionType == CableConnectionType.Brake).ConnectionLengthInfos;
-            if (IsBrakeCableMissing(allSignalConnections, brakeConn))
-            {
-                list.Add(CableConnectionType.Brake);
-            }
+            list.Add((CableConnectionType.Brake, GetBrakeCableState(allSignalConnections, brakeConn)));
 
             var tempConn = Connections.FirstOrDefault(conn => conn.ConnectionType == CableConnectionType.Temperature).ConnectionLengthInfos;
-            if (IsTempCableMissing(allSignalConnections, tempConn))
-            {
-                list.Add(CableConnectionType.Temperature);
-            }
-            // Missing types come back in the fixed order power, signal, brake, temperature; the
-            // list is empty when nothing is missing.
+            list.Add((CableConnectionType.Temperature, GetTempCableState(allSignalConnections, tempConn)));
+            // All four types are always listed, in the fixed order power, signal, brake,
+            // temperature.
             return list;
         }
 
         internal static bool IsPowerCableMissing(PowerConnectionInfoProvider connProvider, ConnectionLengthInfos powerConnLengthInfo)
+        {
+            return GetPowerCableState(connProvider, powerConnLengthInfo) == CableExistenceState.Missing;
+        }
+
+        internal static CableExistenceState GetPowerCableState(PowerConnectionInfoProvider connProvider, ConnectionLengthInfos powerConnLengthInfo)
         {
             // A cable-tail-only power connection needs no separate cable, so it is never reported
             // as missing.
             var powerConnInfo = connProvider.GetPowerConnectionInfo();
             if (powerConnInfo.IsCableTailOnly)
             {
-                return false;
+                return CableExistenceState.CableTailOnly;
             }
 
-            return powerConnLengthInfo is null;
+            return powerConnLengthInfo is null ? CableExistenceState.Missing : CableExistenceState.Available;
         }
 
         internal static bool IsSignalCableMissing(List<SignalConnection> allSignalConnections, ConnectionLengthInfos signalConnLengthInfo)
+        {
+            return GetSignalCableState(allSignalConnections, signalConnLengthInfo) == CableExistenceState.Missing;
+        }
+
+        internal static CableExistenceState GetSignalCableState(List<SignalConnection> allSignalConnections, ConnectionLengthInfos signalConnLengthInfo)
         {
             // The first connection that is not brake, not temperature and not unknown serves as
             // the general signal connection. A null list or no such entry means no signal cable is
@@ -92,47 +122,57 @@
             var signalCableConnInfo = allSignalConnections?.FirstOrDefault(x => x.ConnectionType != SignalConnectionType.SIG_BRAKE && x.ConnectionType.IsTemperatureConnection() == false && x.ConnectionType != SignalConnectionType.UNKNOWN);
             if (signalCableConnInfo is null)
             {
-                return false;
+                return CableExistenceState.NotRequired;
             }
 
             // Cable-tail-only and custom-disclaimer connections are exempt, so only a plain
             // connection with null length info counts as missing.
             if (signalCableConnInfo.CableTailOnly)
             {
-                return false;
+                return CableExistenceState.CableTailOnly;
             }
 
             if (signalCableConnInfo.ShowCustomDisclaimer)
             {
-                return false;
+                return CableExistenceState.CustomDisclaimer;
             }
 
-            return signalConnLengthInfo is null;
+            return signalConnLengthInfo is null ? CableExistenceState.Missing : CableExistenceState.Available;
         }
 
         internal static bool IsBrakeCableMissing(List<SignalConnection> allSignalConnections, ConnectionLengthInfos brakeConnLengthInfo)
+        {
+            return GetBrakeCableState(allSignalConnections, brakeConnLengthInfo) == CableExistenceState.Missing;
+        }
+
+        internal static CableExistenceState GetBrakeCableState(List<SignalConnection> allSignalConnections, ConnectionLengthInfos brakeConnLengthInfo)
         {
             // Applies the same exemption rules as the signal check to the first brake connection.
             var brakeConnInfo = allSignalConnections?.FirstOrDefault(x => x.ConnectionType == SignalConnectionType.SIG_BRAKE);
             if (brakeConnInfo is null)
             {
-                return false;
+                return CableExistenceState.NotRequired;
             }
 
             if (brakeConnInfo.CableTailOnly)
             {
-                return false;
+                return CableExistenceState.CableTailOnly;
             }
 
             if (brakeConnInfo.ShowCustomDisclaimer)
             {
-                return false;
+                return CableExistenceState.CustomDisclaimer;
             }
 
-            return brakeConnLengthInfo is null;
+            return brakeConnLengthInfo is null ? CableExistenceState.Missing : CableExistenceState.Available;
         }
 
         internal static bool IsTempCableMissing(List<SignalConnection> allSignalConnections, ConnectionLengthInfos tempConnLengthInfo)
+        {
+            return GetTempCableState(allSignalConnections, tempConnLengthInfo) == CableExistenceState.Missing;
+        }
+
+        internal static CableExistenceState GetTempCableState(List<SignalConnection> allSignalConnections, ConnectionLengthInfos tempConnLengthInfo)
         {
             // Any connection type that reports itself as a temperature connection qualifies; only
             // the first one found is checked.
@@ -140,18 +180,18 @@
 
             if (tempConnInfo is null)
             {
-                return false;
+                return CableExistenceState.NotRequired;
             }
             if (tempConnInfo.CableTailOnly)
             {
-                return false;
+                return CableExistenceState.CableTailOnly;
             }
             if (tempConnInfo.ShowCustomDisclaimer)
             {
-                return false;
+                return CableExistenceState.CustomDisclaimer;
             }
 
-            return tempConnLengthInfo is null;
+            return tempConnLengthInfo is null ? CableExistenceState.Missing : CableExistenceState.Available;
         }
     }
 }
